When the trace options panel opens with a stored trace template that its template list does not offer, the template box shows nothing, yet the stale template stays selected in the workflow data behind it. The user sees no choice while the trace may still use the hidden one. In that case the panel should fall back to the first listed template, on opening and on every later refresh, and the data should agree with what is shown. Whenever the panel picks a template itself, the trace direction should become that template's own. An empty list should leave the data alone.

FillTracingTemplateComboBox ends with a two-way choice. If data.SelectedTraceTemplate is set, it is assigned to SelectedItem; only when it is null does the first entry get preselected. The comment above that block already names the gap: assigning a template that is not in the list leaves the selection as it is. After a refill that most likely means no selection at all, so the box is blank.

Both callers then fail to notice. Data_DataChanged and InitializeUI only act when SelectedTraceTemplate is null and something is selected in the box. With a stale template the first half of that condition is false, so data keeps an object the user can neither see nor confirm. The enabled state, and probably the trace itself, go on following that hidden template. A template that was saved and later dropped from the topology's usable ones is the likely way to get there.

Take a list holding A, with direction Forward, then B, with direction Backward, and a stored template C that is not listed, with TraceDirection at Both. Today opening the panel assigns C to SelectedItem, nothing becomes selected, the null test is false, and data stays at C with Both. With the new behaviour the box falls back to A, data takes A, and TraceDirection becomes Forward before the direction box is filled. If the stored template is B instead, B is found, data already equals it, and a direction the user had changed to Both is left as it is.

The fallback belongs at the end of the refill, where the list is known. Rather than asking whether a template is stored, I ask after the assignment whether anything got selected, and take index 0 if not. That covers the null case and the stale case with one test. Searching the list by hand before the assignment would repeat the lookup that the combo box does anyway.

Fixing the box alone would make things worse, because it would show A while data still held C. So data has to follow, and both callers need the same rule; I put it in one small method, AdoptListedTemplate. It compares the shown template with the stored one and writes only when they differ. Clearing the stored template to null instead is not attractive: the panel would still need a second step to choose one, and I believe the setter does not accept null, which would have to be checked.

The two callers also disagree today about direction. InitializeUI copies the template's Direction when it picks a template, while Data_DataChanged picks one and leaves TraceDirection alone. With nothing stored, TraceDirection at Both and A listed first, a refresh currently ends with A and Both; it will end with A and Forward, just as opening the panel does. This is a visible difference, and it is wanted: a direction chosen for another template, or for none, says nothing about the new one.

Order and re-entry need care. Writing to data probably raises DataChanged again, but in Data_DataChanged the write happens while dataChanging is true. In InitializeUI the combo handlers are attached only after the initial values are set. There I also set the enabled state once, after the template is settled, instead of before and again inside the condition. In both places the direction box is filled from data.TraceDirection afterwards, so it shows the adopted value.

If the list is empty, SelectedItem is null and the method returns without touching data, so a stored template survives as it does now. The comparison uses object.Equals, in line with how the combo box finds items; if the topology handed out fresh, unequal objects on each read, a valid choice would fall back too, so that still has to be checked. A test should pin down a stale template on load and on refresh, a listed template with an overridden direction, nothing stored on refresh, and an empty list.

@@ -68,13 +68,9 @@
             {
                 FillTracingTemplateComboBox();
 
-                // When no template was restored, the first listed template becomes the selection;
-                // if the list is empty there is nothing to select and data keeps no template.
-                if (this.data.SelectedTraceTemplate == null && cbxTracingTemplate.SelectedItem != null)
-                {
-                    this.data.SelectedTraceTemplate = cbxTracingTemplate.SelectedItem as
-                        Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate;
-                }
+                // The refill may have fallen back to the first listed template; data has to follow
+                // before the direction and the enabled state are read from it.
+                AdoptListedTemplate();
 
                 cbxDirections.SelectedValue = this.data.TraceDirection;
                 checkIncludeStopFeatures.Checked = this.data.IncludeStopFeatures;
@@ -134,17 +130,12 @@
         /// </summary>
         private void InitializeUI()
         {
-            //Eanble or disable trace direction comobx and include source checkbox which is relatd to trace template type.
-            SetEnabledState();
-
             //Fill the tracing template comboxbox according to the data
             FillTracingTemplateComboBox();
-            if (data.SelectedTraceTemplate == null && cbxTracingTemplate.SelectedItem != null)
-            {
-                data.SelectedTraceTemplate = (Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate)cbxTracingTemplate.SelectedItem;
-                data.TraceDirection = data.SelectedTraceTemplate.Direction;
-                SetEnabledState();
-            }
+            AdoptListedTemplate();
+
+            //Enable or disable trace direction combobox and include source checkbox which is related to trace template type.
+            SetEnabledState();
 
             //Fill the trace direction comobox with enum type
             cbxDirections.ValueMember = "Key";
@@ -176,6 +167,26 @@
         }
 
         /// <summary>
+        /// Make data use the template shown in the combobox when data has no template, or has one
+        /// that the list does not offer.
+        /// </summary>
+        private void AdoptListedTemplate()
+        {
+            var listed = cbxTracingTemplate.SelectedItem as
+                Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate;
+
+            // Nothing is selected when the list is empty; data is then left as it is. A stored
+            // template that is listed keeps the direction the user picked for it.
+            if (listed == null || object.Equals(listed, data.SelectedTraceTemplate))
+            {
+                return;
+            }
+
+            data.SelectedTraceTemplate = listed;
+            data.TraceDirection = listed.Direction;
+        }
+
+        /// <summary>
         /// Fill the tracing templates comboxbox
         /// </summary>
         private void FillTracingTemplateComboBox()
@@ -208,16 +219,18 @@
                 }
             }
 
-            // Setting SelectedItem to a template not in the list leaves the selection unchanged.
             if (cbxTracingTemplate.Items.Count > 0)
             {
+                // Setting SelectedItem to a template not in the list leaves the selection unchanged.
                 if (data.SelectedTraceTemplate != null)
                 {
                     cbxTracingTemplate.SelectedItem = data.SelectedTraceTemplate;
                 }
-                else
-                {
-                    // Without a stored choice the first active template is preselected.
+
+                // Without a stored choice, or with one that is not listed, the first active
+                // template is preselected.
+                if (cbxTracingTemplate.SelectedIndex < 0)
+                {
                     cbxTracingTemplate.SelectedIndex = 0;
                 }
             }
